The export window's log and its open-folder button do not match what was actually saved. For a CFe, the PDF success line glues the XML prefix onto the front of the path, so it shows a location that does not exist. The XML files are never named, a voided number is announced as a normal XML, and a voided NFSe ends with an invitation to open the folder although nothing was saved. The button also appears when an export fails before saving anything. The log should state what was really produced, or that nothing was, and the button should appear only when something was.

The log is the only account the user gets of an export, and the open-folder button acts as its conclusion. Both are currently driven by the fact that the worker reached a certain line, not by what reached the folder. That is one cause with several symptoms, so I treat it as one problem and do not just patch the most visible message.

The clearest symptom is the CFe path. `strPrefixoRetorno` becomes "AD" when `isCfe()` is true, and it belongs in the main XML file name. The same value is also passed to `updateStrGenPdf`, which writes `prefixo + filePath`. But `filePath` is already complete, so the prefix lands before the drive letter. The PDF itself is written to `strFilePath`, without any prefix, so the file is right and only the message is wrong.

Take a CFe with base name X, destination C:\Notas and the PDF requested. Today the log reads "3>   Arquivo gerado com sucesso: ADC:\Notas\X.pdf", which is not a path anybody can open. With the prefix kept out of the message, the line ends in C:\Notas\X.pdf. The main XML also gets its own line, ending in C:\Notas\ADX.xml, where the prefix really does belong.

The second symptom is what the log says about XML. "Salvando XML na pasta destino" is appended before the check on `Inutilizada`, so it appears even for a voided number, which has no main XML. Nothing later confirms the XML that was written. A cancelled document gets a second file whose existence the log never mentions. I want the announcement inside the branch that does the work, with separate wording for the cancellation and voided-number cases.

The third symptom is a run that produces nothing. A voided NFSe skips the main XML because it is voided, skips the `exportXMLInutilizado` call because its model is NFSe, and gets no PDF because that also requires a number that is not voided. If it is not cancelled either, or even if it is, no cancellation XML follows, since NFSe is excluded there too. The worker still appends "Agora clique no botão Abrir Destino".

For that voided NFSe, the present log has step 1, the false "Salvando XML" line and the invitation, and then the button appears. Under the new behaviour it has step 1 and "4>   Nenhum arquivo foi gerado para este documento", and the button stays hidden. I keep the NFSe exclusions exactly as they are; whether such a document should have an export of its own is a separate question.

Failure gives the same false ending by another route. `worker_RunWorkerCompleted` makes the button visible unconditionally, and its own comment says this covers a logged error too. If the typed folder does not exist, opening the `FileStream` for the first XML fails, nothing is saved, and the button still offers to open that folder. Clicking it then probably raises an error of its own, because there is no folder to open.

The signal I need is therefore "at least one file was produced", not "the run succeeded". Hiding the button on every error would be simpler, but it would be wrong when the XML is saved and the PDF then fails: there is a useful file in the folder and the user should be able to reach it. A Boolean field set as each file lands covers both situations, and it matches how the window already hands `strHistory` and `blnPDF` between the click and the worker.

I considered carrying the outcome in the `Result` of the worker's event arguments. It would work, but the final log line needs the same information inside `worker_DoWork`, so there would still be a local value to keep and copy on every exit, including the error paths. The field is written by the worker and read by the completion handler, which runs after the worker has finished, so there is no competing access. It is reset on each click beside the code that hides the button, so one export cannot inherit the answer of the previous one.

To keep message and file in agreement, I want the path that is written and the path that is logged to be the same variable. The main XML, the cancellation XML and the PDF each have their own copy of the buffer-and-write sequence, and adding a log line to each copy would invite the same drift again. One small method that writes the bytes and then records the path removes that chance. It keeps `FileMode.Create`, so a file of the same name is still overwritten, and the XML bytes still come from `UTF8Encoding`. For the PDF, `ToArray` returns the full buffer, so the rewind is no longer needed.

Two outputs are written by other classes, so they cannot go through that method. The ticket routine receives a path equivalent to `strFilePath`, so recording `strFilePath` after it returns is accurate. `exportXMLInutilizado` receives only a folder, so I do not guess a file name; the log names the folder instead. Marking a file as produced there assumes that the routine either writes its file or throws, which is probably so but is worth checking in `Movimento_NFeBLL`.

The order inside the recording matters. The flag is set only after the write has finished and the stream is disposed, so a write that throws is never reported as generated. A disk that fills up midway may still leave a truncated file behind, as it can today, but the log then shows the error and no success line for it. I do not add cleanup for that, since the request is about honest reporting and not about how files are replaced.

In the click handler, the button's visibility is set again after `RunWorkerAsync` from `IsBusy`. The worker is always busy at that point, so the expression only repeats the hiding done a few lines earlier. I drop it so that the completion handler alone decides whether the button comes back. Callers construct the window with a single `Movimento`, and that constructor keeps its signature, so the sales, MDF-e and stock screens need nothing. The comments that promise the button in every case, or put the prefix on the success message, have to change as well.

A test should pin the log text and the button together. The cases I want are a CFe with PDF, where both logged paths match files on disk; a cancelled document, where the cancellation XML is named; a voided number that is not NFSe, where the folder is named and the normal XML is not announced; a voided NFSe, with the "nenhum arquivo" line and no button; a missing folder, with an error and no button; and a PDF failure after a saved XML, with an error and the button visible. Running a successful export and then a failing one in the same window also checks the reset.

@@ -3,9 +3,9 @@
  * constructor checks the NFe_ExportXML permission and wires a BackgroundWorker. btnExportar_Click
  * validates the destination, copies the folder and the PDF flag into fields and starts the worker.
  * worker_DoWork writes the main XML, the cancellation or voided-number XML and the PDF, appending
- * each step to strHistory. Each ReportProgress triggers OnProgressChanged, which copies the log
- * into the label. On completion the export button is enabled again and the open-folder button is
- * shown.
+ * each step and each file produced to strHistory. Each ReportProgress triggers OnProgressChanged,
+ * which copies the log into the label. On completion the export button is enabled again, and the
+ * open-folder button is shown if at least one file was produced.
  */
 #pragma warning disable 1591
 
@@ -47,6 +47,11 @@
         /// Copied from chkExportarPDF at click time, because the worker does not read controls.
         /// </summary>
         Boolean blnPDF = false;
+        /// <summary>
+        /// Set by the worker once a file was produced in the destination folder. The last log line
+        /// and the open-folder button depend on it.
+        /// </summary>
+        Boolean blnArquivoGerado = false;
         public SaidaUI_ExportarNFe(Movimento obj)
         {
             InitializeComponent();
@@ -99,22 +104,20 @@
                 string strPrefixoRetorno = String.Empty;
                 // One base name serves the main XML, the cancellation XML and the PDF.
                 String strNfe = selMov.getNomeXmlFileExport();
-                // For CFe, the prefix "AD" goes on the main XML file name and on the success
-                // message.
+                // For CFe, the prefix "AD" goes on the main XML file name only.
                 if (selMov.Dados_NFe.isCfe())
                 {
                     strPrefixoRetorno = "AD";
                 }
 
-                strHistory += "2>   Salvando XML na pasta destino" + Environment.NewLine;
-
-                MemoryStream msNfe = new MemoryStream();
                 // Voided numbers have no main XML. For NFSe without an access key, NfseWriter
                 // builds the XML; with a key, XML_Autorizacao is used. Other models use
                 // NFeBLL.getXML without a key and getXML_Full with one. Example: base name X on
                 // CFe gives destino\ADX.xml.
                 if (!selMov.Dados_NFe.Inutilizada)
                 {
+                    strHistory += "2>   Salvando XML na pasta destino" + Environment.NewLine;
+                    worker.ReportProgress(10);
                     String strXml = String.Empty;
                     if (selMov.Dados_NFe.isNFSe())
                     {
@@ -124,18 +127,7 @@
                         strXml = selMov.Dados_NFe.Chave_Acesso.isEmpty() ? NFeBLL.getXML(this.selMov) : selMov.Dados_NFe.getXML_Full;
                     }
                     Encoding utf8 = new UTF8Encoding();
-                    msNfe = new System.IO.MemoryStream(utf8.GetBytes(strXml));
-
-                    // FileMode.Create overwrites a file of the same name left by an earlier
-                    // export.
-                    using (FileStream fileStream = new FileStream(strDestino + "\\" + strPrefixoRetorno + strNfe + ".xml", FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] bytes = new byte[msNfe.Length];
-                        msNfe.Read(bytes, 0, (int)msNfe.Length);
-                        fileStream.Write(bytes, 0, bytes.Length);
-                        msNfe.Close();
-                    }
-                    worker.ReportProgress(10);
+                    salvarArquivo(strDestino + "\\" + strPrefixoRetorno + strNfe + ".xml", utf8.GetBytes(strXml));
                 }
 
                 // The cancellation XML is written for cancelled documents except NFSe, as
@@ -145,22 +137,24 @@
                     var prefix = "Cancelamento_Digest_";
                     if (selMov.Dados_NFe.Modelo == (int)Movimento_NFe.MODELO.CFe) prefix = "ADC";
 
+                    strHistory += "2>   Salvando XML de cancelamento na pasta destino" + Environment.NewLine;
+                    worker.ReportProgress(10);
                     Encoding utf8 = new UTF8Encoding();
-                    msNfe = new System.IO.MemoryStream(utf8.GetBytes(selMov.Dados_NFe.getXML_Full_Canc));
-                    using (FileStream fileStream = new FileStream(strDestino + "\\" + prefix + strNfe + ".xml", FileMode.Create, FileAccess.Write))
-                    {
-                        byte[] bytes = new byte[msNfe.Length];
-                        msNfe.Read(bytes, 0, (int)msNfe.Length);
-                        fileStream.Write(bytes, 0, bytes.Length);
-                        msNfe.Close();
-                    }
+                    salvarArquivo(strDestino + "\\" + prefix + strNfe + ".xml", utf8.GetBytes(selMov.Dados_NFe.getXML_Full_Canc));
                 }
 
                 // Voided-number XML for non-NFSe documents is written by Movimento_NFeBLL, which
                 // gets the folder path with a trailing backslash.
                 if (selMov.Dados_NFe.Inutilizada && !selMov.Dados_NFe.Modelo.Equals(Movimento_NFe.MODELO.NFSe.toInt()))
                 {
+                    strHistory += "2>   Salvando XML de inutilização na pasta destino" + Environment.NewLine;
+                    worker.ReportProgress(10);
                     Movimento_NFeBLL.exportXMLInutilizado(selMov, strDestino + "\\");
+                    // The file name is chosen by Movimento_NFeBLL, so the log names only the
+                    // folder.
+                    blnArquivoGerado = true;
+                    strHistory += "3>   XML de inutilização gerado na pasta: " + strDestino + Environment.NewLine;
+                    worker.ReportProgress(20);
                 }
 
                 // A PDF is made only when it was requested and the number is not voided; the file
@@ -229,23 +223,14 @@
                         if (selMov.Dados_NFe.isNotNfse() ||
                            (selMov.Dados_NFe.isNFSe() && selMov.Dados_NFe.Chave_Acesso.isNotEmpty()))
                         {
-                            MemoryStream ms = new MemoryStream();
-                            // CreateDocument builds the pages before the export. The Seek rewinds
-                            // the stream, so the following Read copies the whole PDF and not zero
-                            // bytes.
-                            rpt.CreateDocument();
-                            rpt.ExportToPdf(ms);
-                            ms.Seek(0, System.IO.SeekOrigin.Begin);
-                            using (FileStream fileStream = new FileStream(strFilePath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                            using (MemoryStream ms = new MemoryStream())
                             {
-                                byte[] bytes = new byte[ms.Length];
-
-                                ms.Read(bytes, 0, (int)ms.Length);
-                                fileStream.Write(bytes, 0, bytes.Length);
-                                //Fecha ms
-                                ms.Close();
+                                // CreateDocument builds the pages before the export. ToArray
+                                // returns the whole PDF, whatever the stream position is.
+                                rpt.CreateDocument();
+                                rpt.ExportToPdf(ms);
+                                salvarArquivo(strFilePath, ms.ToArray());
                             }
-                            updateStrGenPdf(strPrefixoRetorno, strFilePath);
                         }
                         else
                         {
@@ -259,11 +244,20 @@
                         // NFCe documents get their PDF from the thermal-ticket printer routine,
                         // written to the same destino\X.pdf path.
                         TicketBLL.printTermicaNfce(selMov, false, true, Path.Combine(this.strDestino, strNfe + ".pdf"));
-                        updateStrGenPdf(strPrefixoRetorno, strFilePath);
+                        registrarArquivoGerado(strFilePath);
                     }
                 }
 
-                strHistory += "4>   Agora clique no botão Abrir Destino" + Environment.NewLine;
+                // Some documents produce no file, such as a voided NFSe number, so the user is
+                // sent to the folder only when there is something new in it.
+                if (blnArquivoGerado)
+                {
+                    strHistory += "4>   Agora clique no botão Abrir Destino" + Environment.NewLine;
+                }
+                else
+                {
+                    strHistory += "4>   Nenhum arquivo foi gerado para este documento" + Environment.NewLine;
+                }
                 // These are the last progress reports, so the final step text reaches the label
                 // before the worker completes.
                 worker.ReportProgress(30);
@@ -283,9 +277,28 @@
             }
         }
 
-        private void updateStrGenPdf(String prefixo, String filePath)
-        {
-            strHistory += "3>   Arquivo gerado com sucesso: " + prefixo + filePath + Environment.NewLine;
+        /// <summary>
+        /// Writes one file and records it in the log under the same path. When the write fails, the
+        /// exception goes to worker_DoWork and the file is not recorded.
+        /// </summary>
+        private void salvarArquivo(String filePath, byte[] bytes)
+        {
+            // FileMode.Create overwrites a file of the same name left by an earlier export.
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            {
+                fileStream.Write(bytes, 0, bytes.Length);
+            }
+            registrarArquivoGerado(filePath);
+        }
+
+        /// <summary>
+        /// Records a file that is already in the destination folder. filePath is the complete path,
+        /// with any prefix already in the file name.
+        /// </summary>
+        private void registrarArquivoGerado(String filePath)
+        {
+            blnArquivoGerado = true;
+            strHistory += "3>   Arquivo gerado com sucesso: " + filePath + Environment.NewLine;
             worker.ReportProgress(20);
         }
 
@@ -301,13 +314,13 @@
         }
 
         /// <summary>
-        /// Runs after success and after a logged error alike, so the open-folder button appears in
-        /// both cases.
+        /// Runs after success and after a logged error alike. The open-folder button appears only
+        /// when a file was produced, which includes an error that came after the first file.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {            
             this.btnExportar.IsEnabled = true;
-            btnAbrirDestino.Visibility = Visibility.Visible;
+            btnAbrirDestino.Visibility = this.blnArquivoGerado ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -325,6 +338,7 @@
                 this.validForm();
                 this.btnExportar.IsEnabled = false;//Desabilita botao para nao dar problema no duplo clique
                 btnAbrirDestino.Visibility = Visibility.Collapsed;
+                this.blnArquivoGerado = false;
                 this.strHistory = "1>   Preparando pedido de XML" + Environment.NewLine;
                 this.lblHistorico.Text = this.strHistory;
                 this.strDestino = this.txtDestino.Text;
@@ -333,9 +347,8 @@
                 // RunWorkerAsync throws if the worker is still busy; disabling the button just
                 // above keeps a double click from reaching it.
                 this.worker.RunWorkerAsync();
-                // IsBusy is already true right after RunWorkerAsync, so the button stays hidden
-                // until RunWorkerCompleted shows it.
-                btnAbrirDestino.Visibility = this.worker.IsBusy ? Visibility.Collapsed : Visibility.Visible;
+                // The open-folder button stays hidden from here on; RunWorkerCompleted decides
+                // whether it is shown again.
             }
             catch (Exception ex)
             {
